CTRL_MULTIMEDIA is a public static that a host may overwrite before calling Register, yet a null, empty or whitespace-only value is used as the palette page name unchecked. In that case the controls should land on the standard multimedia page. Any other custom name must keep working exactly as assigned.

The page names are public and writable, and the summary above them invites a host to assign CTRL_MULTIMEDIA before Register runs in order to move the controls to another page. Register copies whatever the field holds into name3C, and the whole array is registered under that name. Nothing checks the value, so a host that fills the field from an absent or blank setting passes that blank straight through. I have not checked how the framework treats such a name, but the likely results are an exception at design time or a page with no usable caption, and neither helps the person installing the controls.

The fallback should be the name the static constructor already gives the field. I capture it into a private readonly field, DefaultMultimediaPage, directly after that assignment, so the text stays written in one place and a later write to CTRL_MULTIMEDIA cannot disturb it. An outside write to the field only happens once the static constructor has started, so a host cannot get in ahead of the capture. Throwing from Register would also expose the bad value, but it would cost the user every control over a setting that has an obvious default.

The check works on the local, after the copy. With CTRL_MULTIMEDIA set to null or to three spaces, name3C holds that same null or three spaces today; with the check it holds the standard multimedia page name. With "My Page" it holds "My Page" both before and after. I do not trim names that have real content, because a host may have chosen that exact text and changing it would move its controls. The public field also keeps the blank value, since Register has no reason to rewrite what the host assigned.

The summary on the page names says that an assigned value changes the page, which stops being true for blank ones, so it has to state the exception. A test should call Register with null, an empty string and whitespace and expect the standard page each time, then with a custom name, including one with surrounding spaces, and expect it to pass through unaltered.

@@ -35,9 +35,15 @@
     namespace ZALNETORRegMM {
         public class Unit {
             /// <summary>
+            /// The page name CTRL_MULTIMEDIA starts with. Register falls back to it when the
+            /// public field has been overwritten with a blank value.
+            /// </summary>
+            private static readonly string DefaultMultimediaPage;
+            /// <summary>
             /// These page names are public, writable statics set once in the static constructor.
             /// Register reads CTRL_MULTIMEDIA only when it is called, so a value assigned before
-            /// that call changes the palette page the controls land on.
+            /// that call changes the palette page the controls land on. A null, empty or
+            /// whitespace-only value is not a usable page name and selects the initial page.
             /// </summary>
             public static string CTRL_CONTAINER;
             public static string CTRL_DATABASE;
@@ -72,6 +78,8 @@
                CTRL_DIALOG="ZALNETOR Dlg";
                CTRL_EXTENDED="ZALNETOR Ext";
                CTRL_MULTIMEDIA="ZALNETOR MM";
+               // Kept apart from the writable field, so a later assignment cannot change it.
+               DefaultMultimediaPage=CTRL_MULTIMEDIA;
                CTRL_STANDARD="ZALNETOR Std";
                CTRL_EDIT="ZALNETOR Edit";
                CTRL_EDIT_LABELED="ZALNETOR Labeled";
@@ -118,6 +126,11 @@
                // The page name is copied into a local once, so the whole array below is registered
                // under a single name.
                name3C=CTRL_MULTIMEDIA;
+               // A blank name cannot label a palette page, so the initial name is used instead.
+               // Any other name is passed on exactly as it was assigned.
+               if (string.IsNullOrWhiteSpace(name3C)) {
+                   name3C=DefaultMultimediaPage;
+               }
                 
                // Each entry is a singleton factory instance that stands in for a component class.
                // The array holds ten of them, from label fill through the animation control.
